The state rules for FK302253 to FK302257 only ever give two outcomes: disabled, or enabled and system-required. Today each method builds those outcomes by hand. The shared X161 to X164 rule does it through three mutable locals, so it is hard to see that its "no qualifying diagnosis" case equals its "not a discharge" case. Both rules also look up A1 and never use it. Make each outcome and the discharge test stated once, and drop the unused A1 lookups. Every rule must return the same state for the same module as today.

The rules here answer one question per field: is it switched off, or is it on and mandatory? The present code spells that answer out four times, twice in sX161_X164 and twice in MHRS_X160_SchizophreniaPrimaryDiagnosis, as separate cStateResult constructions with five arguments each. Only two distinct combinations exist among them, apart from the field key. One is Disable, None and true; the other is Enable, SystemRequire and false.

The X160 rule at least writes its arguments literally. The shared X161 to X164 rule is harder to read, because it starts with iFEnabled as Disable, iFStatus as None and iFEndsUnknownNotPresent as false, then returns early with a literal true in the last position. Further down, one branch changes the first two locals and the other changes only the third. To learn what the final return yields, I have to carry three variables through an if and an else. Once I do, the else branch turns out to give exactly the same result as the early return.

That equivalence is the useful fact, and the code hides it. The starting combination of Disable, None and false is never returned at all; it is just an intermediate state. Someone adjusting the disabled outcome would have to notice that it is stated in the early return, again through the locals, and a third time in X160. Missing one would make the five fields disagree about what "not applicable" means.

I want two small private helpers, DisabledState and RequiredState, each taking the field key and building one combination. The shared rule then returns RequiredState when a diagnosis qualifies and DisabledState otherwise, with no locals to track. X160 uses the same pair. A third helper, IsDischargeModule, holds the step from module to ModuleElement.ModuleID to MHRS_BaseModuleMethods.IsDischarge, which both rules currently repeat. FK302253 is written three times, as the field X160 sets and as the field the shared rule reads, so a private constant ties those uses together.

I considered a single builder with a boolean for enabled or not, but a call ending in true or false brings back the problem of decoding arguments at the call site. I also considered folding the discharge test and the diagnosis test into one condition. I prefer to keep the early exit, because today a non-discharge module never reaches the FK302253 and Q2 lookups or the GetValidQ2Diagnoses call, and that should remain so. Folding X160 into the shared rule would be wrong, since X160 depends on discharge alone.

Take a discharge module where FK302253 holds "2" and Q2 holds a code that is absent from the valid set, asking for FK302254. Under the present lines the else branch sets iFEndsUnknownNotPresent to true, so the result is built from FK302254, 1, Disable, None, true. Under the new lines the condition is false and DisabledState("FK302254") builds the same five values. If FK302253 holds "1" instead, the present lines give Enable, SystemRequire and false, and RequiredState("FK302254") gives precisely that.

For X160, a module for which IsDischarge is false gives FK302253, 1, Disable, None, true both before and after. A discharge module gives Enable, SystemRequire and false both before and after. The condition order in the shared rule also stays as it is: FK302253 equal to "1" is tested first, and the set is consulted only if that fails, although the set is still fetched beforehand as it is now.

The one thing that goes away is the fendC1 lookup of A1, which both rules perform before the discharge test and then ignore. GetFieldElement is probably a plain read, in which case dropping the call changes nothing but a little work. That still has to be checked: if it throws for a missing field or registers the access somewhere, the two rules would stop triggering that. No returned state depends on it, because the variable is never read.

Compatibility is simple. The factory returns this class built from a helper, and MHRS_StateMethods2026 derives from it; the constructor and the override signatures stay unchanged. All the new members are private, so the derived class neither sees them nor can come to depend on them. I keep them here and do not push them up as protected members of the 2022 class, since that would widen a local tidy-up into a change to another year's rules.

A test should pin the complete result, meaning key, enabled flag, status and final boolean, for each of the five fields. The cases worth having are a non-discharge module, a discharge module with FK302253 at "1", one qualifying only through Q2, and one qualifying through neither. The first and last should compare equal for FK302254 to FK302257, while X160 should be required in every discharge case whatever Q2 holds.

@@ -13,6 +13,9 @@
 {
     public class MHRS_StateMethods2024 : MHRS_StateMethods2022
     {
+        // Set by the X160 rule and read by the X161 to X164 rules.
+        private const string PrimaryDiagnosisKey = "FK302253";
+
         #region constructor(s)
 
         public MHRS_StateMethods2024(IFieldStateHelper fieldStateHelper) : base(fieldStateHelper)
@@ -22,6 +25,27 @@
         #endregion
 
         #region Edit Years
+
+        private bool IsDischargeModule(IModule module)
+        {
+            return MHRS_BaseModuleMethods.IsDischarge(module.ModuleElement.ModuleID);
+        }
+
+        /// <summary>
+        /// The state of a field that does not apply to the module.
+        /// </summary>
+        private IStateResult DisabledState(string fieldKey)
+        {
+            return new cStateResult(fieldKey, 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+        }
+
+        /// <summary>
+        /// The state of a field that must be answered on the module.
+        /// </summary>
+        private IStateResult RequiredState(string fieldKey)
+        {
+            return new cStateResult(fieldKey, 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
+        }
 
         /// <summary>
         /// A string that cCommonMethods.IsDate rejects returns false without DateDiffCompare ever
@@ -35,21 +59,15 @@
         private IStateResult sX161_X164(IModule module, string fieldKey)
         {
             // IFendX161_164_NewService
-            eModuleID moduleID = module.ModuleElement.ModuleID;
-            eFieldEnabled iFEnabled = eFieldEnabled.Disable;
-            eFieldStatus iFStatus = eFieldStatus.None;
-            bool iFEndsUnknownNotPresent = false;
-
-            IFieldElement fendC1 = module.GetFieldElement(FieldKeysMHRS.A1, 1);
 
             // Only IsDischarge is tested, so discharge-short and short-stay modules that the 2022
             // helper let through now get the disabled result unless IsDischarge is true for them.
-            if (!MHRS_BaseModuleMethods.IsDischarge(moduleID))
+            if (!IsDischargeModule(module))
             {
-                return new cStateResult(fieldKey, 1, iFEnabled, iFStatus, true);
+                return DisabledState(fieldKey);
             }
 
-            IFieldElement fendPrincipal = module.GetFieldElement("FK302253", 1);
+            IFieldElement fendPrincipal = module.GetFieldElement(PrimaryDiagnosisKey, 1);
             IFieldElement fendC21 = module.GetFieldElement(FieldKeysMHRS.Q2, 1);
 
             // The set is fetched on each call, and the Q2 match is a plain Contains on the
@@ -58,33 +76,25 @@
 
             if ((fendPrincipal.ValidateValue == "1") || diagnosisIC10.Contains(fendC21.ValidateValue))
             {
-                iFEnabled = eFieldEnabled.Enable;
-                iFStatus = eFieldStatus.SystemRequire;
-            }
-            else
-            {
-                iFEndsUnknownNotPresent = true;
+                return RequiredState(fieldKey);
             }
 
-            return new cStateResult(fieldKey, 1, iFEnabled, iFStatus, iFEndsUnknownNotPresent);
+            return DisabledState(fieldKey);
         }
 
         public override IStateResult MHRS_X160_SchizophreniaPrimaryDiagnosis(IModule module)
         {
             // IFendsX160_SchizophreniaPrimaryDiagnosis
-            eModuleID moduleID = module.ModuleElement.ModuleID;
-
-            IFieldElement fendC1 = module.GetFieldElement(FieldKeysMHRS.A1, 1);
 
             // Every discharge module gets FK302253 enabled and required; the optional case that
             // the overridden 2022 rule gave when Q2 was "1" does not exist here.
-            if ((!MHRS_BaseModuleMethods.IsDischarge(moduleID)))
+            if (!IsDischargeModule(module))
             {
                 // not relevant for this audience
-                return new cStateResult("FK302253", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+                return DisabledState(PrimaryDiagnosisKey);
             }
 
-            return new cStateResult("FK302253", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
+            return RequiredState(PrimaryDiagnosisKey);
         }
 
         public override IStateResult MHRS_X161_LongActingInjectableMedication(IModule module)
